When invoice XML refers to a schema or stylesheet that has no embedded copy, the resolver silently opens it at its own address. On a machine without network access the preview then depends on a download that cannot succeed, and nothing says that the template version is simply not bundled.

Callers should be able to ask for embedded copies only. In that mode a non-file address without an embedded copy fails at once with an error that gives the address, while local files still open. The default behaviour must not change. Asynchronous entity loading is out of scope.

The resolver picks an embedded copy by comparing the URI's LocalPath with a fixed set of strings. Everything else lands in the default branch, which hands the call to base.GetEntity. For an http or https address this means a real request to that address. The caller has no say in it and no sign that it happened, because the returned object is a stream either way.

This matters because the set of embedded copies is maintained by hand. The comment above the schema cases says that a new version needs a case for every schema and stylesheet path it requests. If one is forgotten, a machine with network access hides the omission. A machine without it produces whatever connection error the base class raises, which speaks about the network and not about a missing template. The version 2023/05/15/05151 shows the gap already: it has a schema case but none for its stylesheet.

I want an opt-in switch on the resolver, a boolean property called TylkoWbudowane that is false unless somebody sets it. A property suits this better than a constructor argument, since the class keeps its implicit parameterless constructor and any existing construction goes on compiling and behaving as it does now. I considered refusing unmatched addresses always, but that would break previews that today work thanks to the download, such as the stylesheet just mentioned. That is a decision for the caller.

The check belongs in the default branch only. A path that matches a case never needs the network, so it must not be affected by the setting. I move the fallback into a small private method, OtworzSpozaZasobow, so the switch stays a plain table of paths and the rule about what may be opened from outside sits in one place. It still passes role and ofObjectToReturn to the base class unchanged, so the summary's remark about those arguments stays true.

Local files need care. An XmlReader created from a path can use its resolver to open the document itself, so a rule that refused every unmatched URI could stop the invoice from opening at all. I therefore refuse only when absoluteUri.IsFile is false. A network share also counts as a file URI and remains readable, which is right for an archive whose documents may well live on one. Any other scheme is refused, because it has neither an embedded copy nor a local file behind it.

For concrete values, take an http URI whose LocalPath is /wzor/2023/05/15/05151/styl.xsl. Under the present code it reaches base.GetEntity and is downloaded. With the property left at false it still does exactly that; with the property set to true it throws an XmlException whose message is "Brak wbudowanej kopii zasobu: " followed by the address. By contrast, /wzor/2021/11/29/11089/styl.xsl returns the embedded stream before and after, whatever the setting, and a file URI for C:\Faktury\f.xml goes to the base resolver in both modes.

I choose XmlException because it is already at hand through System.Xml and is a natural type for code that handles XML loading failures. One thing still has to be checked where schemas are compiled: schema loading probably turns a failed import into a validation warning instead of letting the exception through. A caller that turns the mode on should therefore look at those warnings as well. The address in the message is what makes either route useful, since it says which path lacks a case.

The setting has a limit that I would rather state than leave to be discovered. The class overrides GetEntity, and the base class has its own GetEntityAsync, which does not go through this switch. An asynchronous reader therefore gets neither the embedded copies nor the new refusal. Supporting it would be a separate piece of work and depends on the target framework, so I record the limit in the property's comment. The header comment and the comment on the default branch also need adjusting, because both currently promise that unmatched paths always go to the base resolver.

A test should pin down four things: a matched path gives a stream with the setting on; an unmatched http path throws XmlException with the address in its message and makes no request; an existing local file opens with the setting on; and a new instance has the property at false. The property is read on every call, so changing it between two calls takes effect for the second one. The default mode's download is harder to test without a network, but that path is still the same base.GetEntity call with the same three arguments.

@@ -2,8 +2,10 @@
  * Serves the schema and stylesheet files that invoice XML refers to from resources embedded in
  * this assembly, instead of opening them at their own location. Matching uses only the URI's
  * LocalPath, so scheme and host are ignored. Any URI whose path exactly equals one of these
- * strings, compared case-sensitively, gets the embedded copy. Other paths go to the standard
- * XmlUrlResolver behaviour, which opens the file or network resource itself.
+ * strings, compared case-sensitively, gets the embedded copy. By default other paths go to the
+ * standard XmlUrlResolver behaviour, which opens the file or network resource itself. With
+ * TylkoWbudowane set, only local files are still opened that way, and any other address without
+ * an embedded copy is refused with an XmlException.
  */
 using System;
 using System.Xml;
@@ -15,10 +17,25 @@
     class FakturaKsefXmlResolver : XmlUrlResolver {
 
         /// <summary>
+        /// When true, an address that is not a file and has no embedded copy is refused instead
+        /// of being fetched, so a preview never waits for the network and a template version
+        /// that is not bundled is reported by its address. False by default.
+        /// </summary>
+        /// <remarks>
+        /// File URIs, network shares included, are opened in both modes, because the invoice
+        /// itself may be read through this resolver. Only GetEntity honours the setting;
+        /// GetEntityAsync is not overridden here and uses neither it nor the embedded copies.
+        /// </remarks>
+        public bool TylkoWbudowane { get; set; }
+
+        /// <summary>
         /// The embedded cases return the stream from UzytkiResource.ZwrocResourceJakoStream
         /// whatever role and ofObjectToReturn ask for; only the default branch passes those
         /// arguments on.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// TylkoWbudowane is set and the address is neither embedded nor a file.
+        /// </exception>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) {
             // For an http or https URI, LocalPath is the unescaped path alone, without host or
             // query, and that is what these cases match. For a file URI on Windows it becomes a
@@ -27,6 +44,8 @@
                 // Main invoice schemas, one per template version, followed by the type-definition
                 // schemas they import. A new version needs a case for every schema and stylesheet
                 // path it requests, plus an embedded resource under exactly the name given here.
+                // A path left out is fetched from its own address, or refused when
+                // TylkoWbudowane is set.
                 case "/wzor/2021/11/29/11089/schemat.xsd":
                     return UzytkiResource.ZwrocResourceJakoStream("Dravodor.eArchiwum.ObslugaEArchiwum.PodgladPlikow.res.XSD.KsefFaktura.2021_11_29_11089_schemat.xsd");
 
@@ -63,6 +82,8 @@
 
                 // Stylesheets resolve the same way as schemas; each shared visualisation template
                 // file below has its own case because it is requested by its own path.
+                // Version 2023/05/15/05151 has a schema case above but no stylesheet case, so
+                // its styl.xsl is not available when TylkoWbudowane is set.
                 case "/wzor/2021/11/29/11089/styl.xsl":
                     return UzytkiResource.ZwrocResourceJakoStream("Dravodor.eArchiwum.ObslugaEArchiwum.PodgladPlikow.res.XSL.KsefFaktura.2021_11_29_11089_styl.xsl");
 
@@ -78,11 +99,24 @@
                 case "/xml/schematy/dziedzinowe/mf/2022/01/07/eD/DefinicjeSzablony/WspolneSzablonyWizualizacji_v12-0E.xsl":
                     return UzytkiResource.ZwrocResourceJakoStream("Dravodor.eArchiwum.ObslugaEArchiwum.PodgladPlikow.res.XSL.KsefFaktura.WspolneSzablonyWizualizacji_v12-0E.xsl");
 
-                // Unmatched paths, including every local file path, fall through to the base
-                // resolver.
+                // Unmatched paths, including every local file path, have no embedded copy.
                 default:
-                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                    return OtworzSpozaZasobow(absoluteUri, role, ofObjectToReturn);
             }
+        }
+
+        /// <summary>
+        /// Opens an address that has no embedded copy through the base resolver, unless
+        /// TylkoWbudowane forbids it. Files are always allowed.
+        /// </summary>
+        private object OtworzSpozaZasobow(Uri absoluteUri, string role, Type ofObjectToReturn) {
+            if (TylkoWbudowane && !absoluteUri.IsFile) {
+                // The full address goes into the message, since its path is what a new case
+                // in GetEntity has to match.
+                throw new XmlException("Brak wbudowanej kopii zasobu: " + absoluteUri.AbsoluteUri);
+            }
+
+            return base.GetEntity(absoluteUri, role, ofObjectToReturn);
         }
     }
 }
